The shared object definitions can only be reached one field at a time. The comments describe families that belong together: the prefixed audit domains, the create and drop trigger pair, the save procedures, the before-commit procedures, the session and context procedures, and the reorganization pair. Code that has to treat a whole family alike, for example to check that every member exists in a model, must spell the members out again and can silently miss one. Make each of these families available as a whole, read-only and in declaration order, with every existing definition unchanged.

Each definition here is a separate static readonly field that wraps a literal name and sometimes a kind. That suits a caller who wants exactly one object. It gives nothing to a caller who wants a set of related ones, because the only thing tying, say, the before-commit procedures together is a comment and the fact that their lines are adjacent.

The comments already do the grouping in words. One says the create and drop trigger entries form a pair, another says a save procedure exists for each audited level, another speaks of the session and context entries. A reader can use that knowledge, but a loop cannot. Any code that wants to visit a family has to restate it, and that second copy sits far from the place where a new member would be declared.

I know that callers mostly take single fields: the Oracle, PostgreSQL and DB2UDB classes each return their own before-commit definition, and the impact analysis passes the two reorganization procedures together. All of those keep working only if the fields keep their names, types and values, so whatever I do has to sit beside them rather than replace them.

The simplest fitting answer is one more static readonly field per family, holding the definitions that already exist. I want the lists to refer to the fields, not to build new definitions from the same strings. If a name is corrected in a field, the list then follows without a second change, and the rule that a literal name is written once in this class still holds.

For the type I take ReadOnlyCollection from the standard library. A bare array in a static readonly field would protect the reference but not the elements, so any caller could overwrite a slot for everybody else. The wrapper offers an indexer, a count and enumeration without a public way to write. The array underneath is created inside the initializer and no other name refers to it. The one cost is an import of System.Collections.ObjectModel.

I considered a single list of everything instead. It would be long, it would mix domains, panels and procedures that no caller is likely to treat alike, and it would sit at the bottom, away from most of the entries it repeats. Small lists placed straight after their members are easier to keep right, because whoever adds a member sees the list a line or two below. Reflection over the fields would avoid the repetition, but it would need a naming rule, and names like ReorganizationProc and SaveAuditedTableProcedure do not follow one.

Placement is not only a matter of taste. C# runs static field initializers in the order in which they are written, so a list declared above its members would read them before they are set and keep those unset values for good. The compiler accepts that arrangement, so nothing would warn about it. Every list therefore goes below the last entry it names, and I want the header comment to state that rule, since someone tidying the class could otherwise move all the lists to the top.

Take the before-commit family as an example. Today, code that wants all of them writes four field references itself, and leaving out SQLServerBeforeCommitProcedure still compiles and simply covers three. With the list, BeforeCommitProcedures has a Count of 4, its first element is the OracleBeforeCommitProcedure instance and its last is the SQLServerBeforeCommitProcedure instance, whose name is "TALTALINBeforeCommitSQLServer". Reading the single field gives the same object as before.

The reorganization pair shows why order deserves a promise. ReorganizationProcedures yields ReorganizationProc at index 0 and ReorganizeMetadataProc at index 1, just as they are declared. Both keep the ObjClass.Procedure they pass explicitly, because the list only points at them. Today the same pair is available solely as two separate names. I apply the same order rule everywhere, so for the trigger pair create comes before drop.

Membership needs a decision in two places. The audit domains list holds the four definitions with the "TALTALINAudit." prefix: EntityId, TableId, AttributeId and DbmsDomain. The user code domain is a domain too, but it has a bare name and is not part of the audit set, so the summary on the list says which ones it means. AfterConnectProcedure stands right after SetContextProcedure, yet it neither reads the session nor touches the context by its name, so I leave it out and put the list between the two.

The save procedures deserve a word on order as well. In declaration order the two relationship procedures come before SaveAuditedAttributeProcedure, so the list does too. That is the order of the fields and not a recommended order of execution, because a relationship between a table and an attribute probably wants both sides saved first. I say so in the summary of that list, so that nobody reads a running sequence into it.

The lists do not check themselves. If somebody adds a sixth save procedure and forgets the list, it stays at five without complaint. Being adjacent reduces that risk but does not remove it, and the header comment should ask for both to be updated. The fields also become part of what other assemblies can use, so their names should be plain and follow the plural of what they hold.

A test should pin the count of each list, four for the domains and two for the trigger pair among them, and compare each element by reference with its field. That comparison catches both a wrong member and a list moved above its entries, since an unset element would not match the field. It is also worth checking that writing through the IList interface is refused, which is what makes sharing these lists safe. Nothing here needs a model, so such a test probably stays small, though whether ObjectDefinition can be constructed outside the host still has to be checked.

@@ -4,7 +4,12 @@
  * the literal names. The class has no behavior; every field is static readonly and set once by its
  * initializer. Entries are grouped into domains and a data type first, then procedures and panels.
  * Editing a string here changes which object every user of that field refers to.
+ * Some families of related entries are followed by a read-only list that repeats them in the order
+ * they are declared. Static fields are initialized from top to bottom, so a list has to stay below
+ * every entry it names; above them it would pick up fields that are not set yet. A new entry that
+ * belongs to such a family has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
 using Jalnora.Genexus.Common;
 
 namespace LanviRa.Utils
@@ -30,6 +35,18 @@
         public static readonly ObjectDefinition TableId = new ObjectDefinition("TALTALINAudit.TableId", ObjClass.Domain);
         public static readonly ObjectDefinition AttributeId = new ObjectDefinition("TALTALINAudit.AttributeId", ObjClass.Domain);
         public static readonly ObjectDefinition DbmsDomain = new ObjectDefinition("TALTALINAudit.Dbms", ObjClass.Domain);
+
+        /// <summary>
+        /// The four domains with the "TALTALINAudit." prefix, in the order they are declared. The
+        /// user code domain has a bare name and is not part of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ObjectDefinition> AuditDomains = new ReadOnlyCollection<ObjectDefinition>(new ObjectDefinition[]
+        {
+            EntityId,
+            TableId,
+            AttributeId,
+            DbmsDomain
+        });
         #endregion
 
         #region Static TALTALIN Procedures
@@ -56,6 +73,15 @@
         public static readonly ObjectDefinition DropAllTriggersMainProcedure = new ObjectDefinition("TALTALINAudit.DropAllTriggersMain");
 
         /// <summary>
+        /// The pair of procedures that handle all triggers at once, create first and drop second.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ObjectDefinition> AllTriggersProcedures = new ReadOnlyCollection<ObjectDefinition>(new ObjectDefinition[]
+        {
+            CreateAllTriggersMainProcedure,
+            DropAllTriggersMainProcedure
+        });
+
+        /// <summary>
         /// One save procedure exists for each audited level: entity, table and attribute. Two more
         /// save the entity-to-table and table-to-attribute links.
         /// </summary>
@@ -66,6 +92,19 @@
         public static readonly ObjectDefinition SaveAuditedAttributeProcedure = new ObjectDefinition("TALTALINAudit.SaveAuditedAttribute");
 
         /// <summary>
+        /// The five save procedures, for the levels and for the links between them. The order is
+        /// that of the declarations above, not an order in which they have to run.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ObjectDefinition> SaveProcedures = new ReadOnlyCollection<ObjectDefinition>(new ObjectDefinition[]
+        {
+            SaveAuditedEntityProcedure,
+            SaveAuditedTableProcedure,
+            SaveEntityTableRelationshipProcedure,
+            SaveTableAttributeRelationshipProcedure,
+            SaveAuditedAttributeProcedure
+        });
+
+        /// <summary>
         /// These four before-commit entries differ only in their trailing DBMS name and carry no
         /// dotted prefix.
         /// </summary>
@@ -73,6 +112,19 @@
         public static readonly ObjectDefinition DB2UDBBeforeCommitProcedure = new ObjectDefinition("TALTALINBeforeCommitDB2UDB");
         public static readonly ObjectDefinition PostgreSQLBeforeCommitProcedure = new ObjectDefinition("TALTALINBeforeCommitPostgreSQL");
         public static readonly ObjectDefinition SQLServerBeforeCommitProcedure = new ObjectDefinition("TALTALINBeforeCommitSQLServer");
+
+        /// <summary>
+        /// The before-commit procedures of every DBMS above. An entry for a further DBMS belongs in
+        /// this list too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ObjectDefinition> BeforeCommitProcedures = new ReadOnlyCollection<ObjectDefinition>(new ObjectDefinition[]
+        {
+            OracleBeforeCommitProcedure,
+            DB2UDBBeforeCommitProcedure,
+            PostgreSQLBeforeCommitProcedure,
+            SQLServerBeforeCommitProcedure
+        });
+
         /// <summary>
         /// The session and context entries also use bare names, matching the context SDT and user
         /// code domain at the top.
@@ -80,6 +132,18 @@
         public static readonly ObjectDefinition SessionGetProcedure = new ObjectDefinition("TALTALINSessionGet");
         public static readonly ObjectDefinition GetContextProcedure = new ObjectDefinition("TALTALINGetContext");
         public static readonly ObjectDefinition SetContextProcedure = new ObjectDefinition("TALTALINSetContext");
+
+        /// <summary>
+        /// The session and context procedures. AfterConnectProcedure below is a separate entry and
+        /// is not part of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ObjectDefinition> SessionContextProcedures = new ReadOnlyCollection<ObjectDefinition>(new ObjectDefinition[]
+        {
+            SessionGetProcedure,
+            GetContextProcedure,
+            SetContextProcedure
+        });
+
         public static readonly ObjectDefinition AfterConnectProcedure = new ObjectDefinition("TALTALINAfterConnectProcedure");
         /// <summary>
         /// The field name differs from the object it points to. The definition resolves to
@@ -94,6 +158,15 @@
         /// </summary>
         public static readonly ObjectDefinition ReorganizationProc = new ObjectDefinition("TALTALINAudit.Reorganization", ObjClass.Procedure);
         public static readonly ObjectDefinition ReorganizeMetadataProc = new ObjectDefinition("TALTALINAudit.ReorganizeMetadata", ObjClass.Procedure);
+
+        /// <summary>
+        /// The two reorganization procedures, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ObjectDefinition> ReorganizationProcedures = new ReadOnlyCollection<ObjectDefinition>(new ObjectDefinition[]
+        {
+            ReorganizationProc,
+            ReorganizeMetadataProc
+        });
 
         /// <summary>
         /// This is the only entry under the "TALTALINLog." prefix.
